The tutorial screen only puts its highlighted target back when the player clicks it. If the screen is closed any other way through RemoveScreen (a skip, a subclass closing early, another flow tearing it down), the target stays lifted under the screen's anchor and is probably destroyed along with it. The same happens to the optional click block: if the screen goes away during the delay, the target can be left permanently unclickable. Blocking also throws when the target has no Image, and it always ends with the Image clickable even if it was not before. The target should leave the tutorial exactly as it entered, however the screen ends.

Right now the target's round trip has one exit. AddClickObject records the parent and sibling index, moves the object under anchorClickObject with SetParent(anchorClickObject, true), and subscribes RevertClickObject and RemoveScreen to a freshly added OnClickDelegatController. Only a click runs RevertClickObject, which restores the hierarchy, reactivates the object and destroys the controller. RemoveScreen itself does nothing but Destroy(this.gameObject).

So whenever RemoveScreen runs without a preceding click, the target is still a child of anchorClickObject. That anchor is a serialized field of the screen and is almost certainly inside the screen's own hierarchy, so destroying the screen probably takes a real game UI object down with it. RemoveScreen is public and virtual, and at least one subclass overrides it and calls base.RemoveScreen, so this path is open to more than the click.

The blocking coroutine has a matching gap. BlockClickObjectCoroutine sets raycastTarget to false, waits blockClickObjectTime and then sets it to true. A coroutine dies with its MonoBehaviour. If the screen is removed during the wait and the target survives, for example after being put back, it stays unclickable. Two smaller problems sit on the same lines. Start calls clickObject.GetComponent<Image>() and passes the result in unchecked, so a target without an Image throws on the first line of the coroutine. And the coroutine hardcodes true at the end instead of restoring what the Image had before.

The fix I want is one routine that puts the target back: restore parent and sibling index, reactivate, drop the click handlers, end any active block. Both the click path and RemoveScreen go through it. I move the hierarchy half of RevertClickObject into a private PutBackClickObject(GameObject). RevertClickObject keeps clearing PlayerInfo.Instance.isTutorial, keeps reading ClickObject, and then calls the helper. RemoveScreen calls the helper first, but only when the target is still lifted, and then destroys the screen.

To know whether it is still lifted, I keep the lifted object in a new field, liftedClickObject. AddClickObject sets it, and the helper clears it. Unity's overloaded null check covers the case where someone else has already destroyed the target.

I considered doing the put-back in OnDestroy so that any destruction is covered. I am not doing that for two reasons. Reparenting a child of an object that is itself being destroyed is fragile in Unity. And TutorialScreen may already have its own OnDestroy, which a new one here would hide; that still has to be checked. RemoveScreen is the documented way out, and at least one subclass that overrides it chains to the base, so it is the right hook.

Several subclasses override AddClickObject, and some probably do not call the base. For them liftedClickObject stays null and RemoveScreen simply destroys the screen as before, so they are not disturbed.

For the block I save the Image and its original raycastTarget when the coroutine starts, keep the Coroutine handle from StartCoroutine, and add UnblockClickObject. It stops the coroutine if it is running, restores the saved raycastTarget and forgets the Image, and it is safe to call when nothing is blocked. The coroutine clears its own handle before calling it at the end, so it never stops itself. StartCoroutine runs the body up to the first yield synchronously, so the Image is already recorded when the handle is assigned. PutBackClickObject calls UnblockClickObject, and RemoveScreen calls it again after the optional put-back. That covers subclasses that never lifted through the base but still had their Image blocked. Start only starts the coroutine when GetComponent<Image>() returns something, so a target without an Image is just not blocked.

The click path keeps its order and results. The click can only land once raycasts are back on, so by then the block has ended on its own and UnblockClickObject does nothing. RevertClickObject clears isTutorial and puts the target back. RemoveScreen then finds liftedClickObject null and only destroys the screen. The one difference a caller could notice is that an Image whose raycastTarget was false before blocking stays false afterwards. Before, it was forced to true. I consider that a fix. RemoveScreen deliberately does not clear isTutorial: a screen closed without its click has not finished its step, and that flag decision belongs to whoever closed it.

Take a target with an Image whose raycastTarget is true, blockClickObjectTime of 1.5, and a RemoveScreen call at 0.5 seconds. Today the target is still under anchorClickObject with raycastTarget false, and Destroy(this.gameObject) probably takes it along. With the new lines RemoveScreen sees liftedClickObject set. The helper stops the coroutine, sets raycastTarget back to true, reparents the object to the recorded parent at the recorded sibling index, reactivates it and destroys the controller, and only then is the screen destroyed. In a second case, with an Image whose raycastTarget starts false, the same 1.5 seconds and no early removal, the target ends with raycastTarget true today and false with the change.

Tests should pin down four things. After RemoveScreen without a click, the target is under its old parent at its old sibling index, active, and without OnClickDelegatController. Removing during the block restores the original raycastTarget. A target without an Image with a positive blockClickObjectTime starts without error. A normal click still reverts, clears isTutorial and removes the screen exactly once. I also update the header comment and the field summary so they say that RemoveScreen puts the target back too.

@@ -1,9 +1,10 @@
 /*
  * Temporarily lifts a target UI object (supplied by subclasses through ClickObject) under
  * anchorClickObject, remembering its old parent and sibling index. A click on it runs
- * RevertClickObject, which puts it back and clears the tutorial flag, then RemoveScreen. If no
- * target exists, the screen destroys itself at Start. An optional delay can briefly make the
- * target ignore clicks.
+ * RevertClickObject, which puts it back and clears the tutorial flag, then RemoveScreen. Closing the
+ * screen through RemoveScreen before the click also puts the target back, so it never leaves with
+ * the screen. If no target exists, the screen destroys itself at Start. An optional delay can
+ * briefly make the target ignore clicks; the target's original raycast setting is restored after.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,12 +34,19 @@
     }
 
     /// <summary>
-    /// Parent and sibling index are recorded by AddClickObject so RevertClickObject can restore the
-    /// original hierarchy position.
+    /// Parent and sibling index are recorded by AddClickObject so RevertClickObject and RemoveScreen
+    /// can restore the original hierarchy position.
     /// </summary>
     private Transform parent;
     private int siblingIndex;
     private OnClickDelegatController onClickDelegatController;
+    /// <summary>
+    /// The object currently lifted under anchorClickObject, or null once it has been put back.
+    /// </summary>
+    private GameObject liftedClickObject;
+    private Image blockedImage;
+    private bool blockedImageRaycastTarget;
+    private Coroutine blockClickObjectCoroutine;
 
     public override void Start() {
         // Without a target the screen removes itself and base.Start is not run.
@@ -50,14 +58,36 @@
         GameObject clickObject = AddClickObject();
         base.Start();
         if (blockClickObjectTime > 0) {
-            StartCoroutine(BlockClickObjectCoroutine(clickObject.GetComponent<Image>()));
+            // A target without an Image cannot ignore raycasts, so it is simply not blocked.
+            Image imageBlock = clickObject.GetComponent<Image>();
+            if (imageBlock != null) {
+                blockClickObjectCoroutine = StartCoroutine(BlockClickObjectCoroutine(imageBlock));
+            }
         }
     }
 
     private IEnumerator BlockClickObjectCoroutine(Image imageBlock) {
+        blockedImage = imageBlock;
+        blockedImageRaycastTarget = imageBlock.raycastTarget;
         imageBlock.raycastTarget = false;
         yield return new WaitForSeconds(blockClickObjectTime);
-        imageBlock.raycastTarget = true;
+        blockClickObjectCoroutine = null;
+        UnblockClickObject();
+    }
+
+    /// <summary>
+    /// Ends the click block, early or on time, giving the Image back the raycastTarget value it had
+    /// before blocking. Does nothing when no block is active.
+    /// </summary>
+    private void UnblockClickObject() {
+        if (blockClickObjectCoroutine != null) {
+            StopCoroutine(blockClickObjectCoroutine);
+            blockClickObjectCoroutine = null;
+        }
+        if (blockedImage != null) {
+            blockedImage.raycastTarget = blockedImageRaycastTarget;
+            blockedImage = null;
+        }
     }
 
     public virtual GameObject AddClickObject() {
@@ -65,6 +95,7 @@
         parent = clickObject.transform.parent;
         siblingIndex = clickObject.transform.GetSiblingIndex();
         clickObject.transform.SetParent(anchorClickObject, true);
+        liftedClickObject = clickObject;
 
         onClickDelegatController = clickObject.AddComponent<OnClickDelegatController>();
         // Handlers run in subscription order: revert first, then remove the screen.
@@ -74,18 +105,32 @@
     }
 
     public void RevertClickObject() {
-        GameObject clickObject = ClickObject;
         PlayerInfo.Instance.isTutorial = false;
+        PutBackClickObject(ClickObject);
+    }
 
+    /// <summary>
+    /// Returns the target to the parent and sibling index recorded by AddClickObject, ends any
+    /// remaining click block and detaches this screen's click handlers.
+    /// </summary>
+    private void PutBackClickObject(GameObject clickObject) {
+        UnblockClickObject();
         clickObject.transform.SetParent(parent, true);
         clickObject.transform.SetSiblingIndex(siblingIndex);
         clickObject.SetActive(true);
         // Removing the controller drops both handlers, so later clicks on the target no longer
         // reach this screen.
         Destroy(onClickDelegatController);
+        liftedClickObject = null;
     }
 
     public virtual void RemoveScreen() {
+        // A screen closed before its target was clicked still holds the lifted target; put it back
+        // so it is not destroyed together with the screen.
+        if (liftedClickObject != null) {
+            PutBackClickObject(liftedClickObject);
+        }
+        UnblockClickObject();
         Destroy(this.gameObject);
     }
 
